The reset form can accept a new password that the server never actually receives. Validation checks the length and the match of the passwords as typed, but the reset request posts the trimmed password. Validation should judge the same value that gets sent.

ValidateResetPassword applies the minimum length of 6 to Password and ConfirmPassword as the user typed them. It also compares the two raw strings. ReSetPasswordByOtp, however, builds VerifyOTPRequest with ForgetPasswordModel.Password.Trim(). The code field is already handled consistently, because its length check uses UserOtp.Trim(), which matches the trimmed OTP that gets sent. The passwords are the odd ones out.

Two cases show the problem. With "abc   " in both fields, the untrimmed length is 6, so validation passes today and the server stores "abc", which is a three-character password. With "abcdef " and "abcdef", the strings differ, so the user gets the lblPasswordConfirmPasswordNotMatched toast today. Yet both would post the same "abcdef".

Under the new rules, the length checks use Password.Trim() and ConfirmPassword.Trim(), and the mismatch check compares the trimmed values. For the first case, both fields now get lblPasswordLengthText and IsValid is false. For the second case, the comparison is equal and the request goes through with "abcdef".

The other option is to stop trimming the password in ReSetPasswordByOtp. That would change what the server receives, and the login flow probably trims too, so I keep the request as it is and make validation follow it.

I leave the required checks on string.IsNullOrEmpty. A value made only of spaces is not empty, so it passes the required check. Its trimmed length is then 0, so it now gets the length message instead of slipping through with six spaces.

The existing comment about the missing else branch stays true. The empty check still clears IsPasswordValidation and IsConfirmPasswordValidation for non-empty values, and the length check only ever sets them.

Some comments become false and need fixing: the method summary says the passwords are measured untrimmed, and the mismatch comment says the comparison uses the untrimmed strings.

Tests should cover:
- padded six-character input is rejected when its trimmed length is under 6;
- passwords that differ only in surrounding spaces pass without a toast;
- the code-length example in the summary still behaves the same, and for "12345" with empty passwords it still returns false with all three messages.

@@ -164,9 +164,10 @@
 
         /// <summary>
         /// Checks every reset field without stopping at the first failure, so all field messages
-        /// appear together. The code must be at least 6 characters after trimming, and both
-        /// passwords at least 6 characters untrimmed. For example, a code of "12345" with empty
-        /// passwords sets the code length message plus both required messages and returns false.
+        /// appear together. The code and both passwords must each be at least 6 characters after
+        /// trimming, since the trimmed password is what the reset request posts. For example, a
+        /// code of "12345" with empty passwords sets the code length message plus both required
+        /// messages and returns false.
         /// </summary>
         private bool ValidateResetPassword()
         {
@@ -202,7 +203,8 @@
                     // This check has no else branch because the empty check above has already
                     // cleared IsPasswordValidation for a non-empty value; the same applies to the
                     // confirm check below.
-                    if (ForgetPasswordModel.Password.Length < 6)
+                    // The length is measured on the trimmed value, the same value that is posted.
+                    if (ForgetPasswordModel.Password.Trim().Length < 6)
                     {
                         ForgetPasswordModel.PasswordMessage = AppResource.lblPasswordLengthText;
                         ForgetPasswordModel.IsPasswordValidation = true;
@@ -218,7 +220,7 @@
                 else { ForgetPasswordModel.IsConfirmPasswordValidation = false; }
                 if (!string.IsNullOrEmpty(ForgetPasswordModel.ConfirmPassword))
                 {
-                    if (ForgetPasswordModel.ConfirmPassword.Length < 6)
+                    if (ForgetPasswordModel.ConfirmPassword.Trim().Length < 6)
                     {
                         ForgetPasswordModel.ConfirmPasswordMessage = AppResource.lblPasswordLengthText;
                         ForgetPasswordModel.IsConfirmPasswordValidation = true;
@@ -226,10 +228,10 @@
                     }
                 }
                 // A mismatch is shown only as a toast, not as a field flag, and the comparison
-                // uses the untrimmed strings.
+                // uses the trimmed strings, matching the password the reset request sends.
                 if (!string.IsNullOrEmpty(ForgetPasswordModel.Password) && !string.IsNullOrEmpty(ForgetPasswordModel.ConfirmPassword))
                 {
-                    if (ForgetPasswordModel.Password != ForgetPasswordModel.ConfirmPassword)
+                    if (ForgetPasswordModel.Password.Trim() != ForgetPasswordModel.ConfirmPassword.Trim())
                     {
                         CommonUtils.DisplayCustomToast(AppResource.lblPasswordConfirmPasswordNotMatched);
                         IsValid = false;
